The DPOAE point summary table shows one ear at a time, but changing its ear only changes the colours. The rows keep the values measured for the previous ear, so right-ear numbers can end up under the left-ear colour. Results that arrive or are loaded for the ear not on display are lost.

Switching the ear should show that ear's latest result for each point, and leave a point blank if that ear has none. Clearing the table, or giving it a new test, must forget the results of every ear.

The table has one current ear, held in side, and that value does two separate jobs today. It decides which results are accepted, and it decides how the title and rows are coloured. Those two jobs only agree as long as the ear never changes after data has come in. Once it changes, the colour follows at once and the numbers do not.

The cause is plain in the EarSide setter. It stores the value, picks red or blue for labelTitle, then walks the controls and sets item.EarSide on each PointSummaryItem. Nothing there touches the measured values. The other half of the cause is in the two ways in: TestOnDataReady returns early when data.EarSide differs from side, and SetData skips every record entry whose Measured.Earside differs from it. So even a setter that wanted to show the other ear would have nothing to show.

Take a DPGram table on the right ear, with a row for some frequency. A right-ear line arrives with DpLevel 12 and Noise -5, and the row shows it. A left-ear line for the same frequency with DpLevel 7 and Noise -3 is dropped. Now EarSide is set to the left ear: the title turns blue, the row is told it is left, and it still reads 12 and -5. For someone reading a hearing measurement that is a wrong result, not a cosmetic slip.

With the new behaviour both lines are kept, one per ear, against the same row. The left line does not disturb the display while the right ear is shown. When the ear changes, the row is given 7 and -3, and changing back gives it 12 and -5 again. If the left ear had no line for that frequency, the row would go blank instead of keeping the right-ear numbers.

The smallest fix would be to clear the rows whenever the ear changes. That removes the misleading display, but it still throws away results the table has already been handed, and it leaves every caller to reload the record after a switch. Live results for the other ear would have no second chance at all. Keeping the results is a modest step further and makes the ear a real choice of view.

I key the kept results by ear and then by the row itself. Keeping a plain list of lines per ear looks simpler, but DataReady may well deliver the same point many times during a measurement, and a list would need its own rule for replacing older lines. With the row as the key, a new line for a point overwrites the previous one. A test type that is neither DPIO nor DPGram matches no row, so it stores nothing, just as it displays nothing today.

The matching rule stays as it is: level GUID for DPIO, frequency GUID for DPGram. It is currently written out twice, once for live and once for stored results, and the storing step would have to be duplicated along with it. I want both paths to go through one place that finds the matching rows, keeps the line, and shows it if its ear is the one on display. Then a stored record and a live run cannot drift apart in how they treat the ears.

Because the rows are the keys, the lifetime of the kept results has to follow the rows. Init disposes the old PointSummaryItem controls, so the store must be emptied there; otherwise it would hold disposed controls and results from the previous set of points. That also preserves what a rebuild means now: fresh rows start without values. In the same spot the separate gathering loop can go, since a copied list of rows is safe to iterate while removing from the panel.

ClearData needs a decision, because until now there was only one ear's worth of values to clear. I clear both ears. Clearing only the visible one would let old numbers come back on the next switch, possibly from an earlier measurement that the caller believed was gone. A caller that clears and then changes the ear sees blank rows today and still does. Its comment speaks only of the rows' values, so it has to be widened.

Setting the ear to the value it already has should not refresh the values. The rows are already right in that case, so the setter compares the old and new side first and only redisplays on a real change. The colours are still applied every time, as now.

Threading needs a little care. The present ear check runs before the InvokeRequired test, so results for the other ear never reach the control's thread. They will now be queued like the rest, and the store is only touched after that switch, which means it needs no lock as long as callers use the control from its own thread. The checks for calibration, rejected data, probe-check data and a missing first entry stay ahead of the switch, because none of those should be kept for either ear.

Two assumptions should be checked. Lines of the other ear are now cast to DPTestLine and read from TestLines, where before they were passed over; the other ear's data is probably of the same shape, and its TestLines are probably never null. I also keep a reference to the line instead of copying its values. If the test reuses one line object for successive points, a later redisplay would show the newer contents, so that is worth confirming.

The public surface does not move: EarSide, ClearData, Test, SetTest and SetData keep their signatures. The designer code of two forms in the main UI assigns null to Test on this control, and that goes on working because the property is untouched. What callers do notice is that changing the ear after data has arrived now changes the values, that results for the other ear are no longer lost, and that ClearData and a new test empty both ears.

Tests should pin the switch itself: load a record with both ears, check the shown values, change the ear, check them again, and change back. They should also cover a point measured on one ear only, which must go blank on the other; two lines for the same point and ear, where the later one stays; and rejected or calibrating data, which must not turn up after a switch. Finally, a switch after ClearData and one after a new SetTest must both find nothing, with one DPIO case and one DPGram case to cover both keys.

@@ -4,8 +4,9 @@
  * settings and rebuilds the rows: one per level for DPIO, otherwise one per frequency, each keyed
  * by that point's GUID. Live results arrive through TestOnDataReady and stored results through
  * SetData. Both match a result line to a row by level GUID for DPIO or by frequency GUID for
- * DPGram. The side field, set through EarSide, picks which ear's data is accepted and colours the
- * title and rows.
+ * DPGram. The latest result of each ear is kept per row until the rows are cleared or rebuilt. The
+ * side field, set through EarSide, picks which ear's results are shown and colours the title and
+ * rows.
  */
 #region
 
@@ -36,7 +37,7 @@
         private Color blue;
         private Color red;
         /// <summary>
-        /// Ear whose results are accepted; it is also given to each row that Init creates.
+        /// Ear whose results are shown; it is also given to each row that Init creates.
         /// </summary>
         private EarSide side;
         /// <summary>
@@ -44,6 +45,12 @@
         /// or frequency GUID.
         /// </summary>
         private TestType type;
+        /// <summary>
+        /// Latest line received for each row, kept separately for each ear. The rows themselves are
+        /// the keys, so the store is emptied whenever Init replaces them.
+        /// </summary>
+        private readonly Dictionary<EarSide, Dictionary<PointSummaryItem, DPTestLine>> resultsByEar =
+            new Dictionary<EarSide, Dictionary<PointSummaryItem, DPTestLine>>();
 
         public PointSummaryTable()
         {
@@ -64,20 +71,15 @@
             type = settings.TestType;
 
             tableLayoutPanel1.SuspendLayout();
-            // Rows from an earlier Init are gathered first and removed afterwards, because
-            // removing them while enumerating Controls would change the collection in mid-loop.
-            List<System.Windows.Forms.Control> deleteControls = new List<System.Windows.Forms.Control>();
-            foreach (var control in tableLayoutPanel1.Controls)
-            {
-                if (control is PointSummaryItem)
-                {
-                    deleteControls.Add((System.Windows.Forms.Control)control);
-                }
-            }
-            foreach (System.Windows.Forms.Control control in deleteControls)
-            {
-                tableLayoutPanel1.Controls.Remove(control);
-                control.Dispose();
+            // The kept results are keyed by the rows that are about to be disposed and belong to
+            // the previous set of points, so they are forgotten together with those rows.
+            resultsByEar.Clear();
+            // GetItems returns a copy, so removing rows from an earlier Init does not change the
+            // enumerated collection in mid-loop.
+            foreach (PointSummaryItem item in GetItems())
+            {
+                tableLayoutPanel1.Controls.Remove(item);
+                item.Dispose();
                 // Rows 0 and 1 hold the designer's title and header styles, so each removed item
                 // drops the first item-row style at index 2; with 4 old items, four styles are
                 // removed and the two header styles remain.
@@ -136,6 +138,7 @@
         {
             set
             {
+                bool sideChanged = side != value;
                 side = value;
 
                 Color titleColor = blue;
@@ -144,30 +147,26 @@
                 labelTitle.ForeColor = titleColor;
 
                 // Rows that already exist are recoloured at once; rows built later receive side in
-                // Init.
-                foreach (var control in tableLayoutPanel1.Controls)
-                {
-                    if (control is PointSummaryItem)
-                    {
-                        PointSummaryItem item = (PointSummaryItem)control;
-                        item.EarSide = value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the rows' values are cleared; the rows themselves stay until the next Init.
+                // Init. After a real change the rows also swap to the values of the new ear.
+                foreach (PointSummaryItem item in GetItems())
+                {
+                    item.EarSide = value;
+                    if (sideChanged) ShowResult(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the rows' values and the results kept for every ear; the rows themselves stay
+        /// until the next Init.
         /// </summary>
         public void ClearData()
         {
-            foreach (var control in tableLayoutPanel1.Controls)
-            {
-                if (control is PointSummaryItem)
-                {
-                    PointSummaryItem item = (PointSummaryItem)control;
-                    item.ClearData();
-                }
+            // Both ears are forgotten, so a later change of ear cannot bring old values back.
+            resultsByEar.Clear();
+            foreach (PointSummaryItem item in GetItems())
+            {
+                item.ClearData();
             }
         }
         public IDpTest Test { get; set; }
@@ -186,9 +185,10 @@
 
         private void TestOnDataReady(TestData data)
         {
-            // Results for the other ear, calibration data, rejected data, probe-check data and
-            // sets without a first entry are dropped before any thread switch.
-            if (data.DataSet[0] == null || data.EarSide != side || data.Calibrating || data.Rejected || (data is ProbeCheckData)) return;
+            // Calibration data, rejected data, probe-check data and sets without a first entry are
+            // dropped before any thread switch. Results for the ear not on display pass, because
+            // they are kept until that ear is shown.
+            if (data.DataSet[0] == null || data.Calibrating || data.Rejected || (data is ProbeCheckData)) return;
             // DataReady may be raised off the UI thread; the call is queued onto the control's
             // thread and re-enters this method, which repeats the checks above.
             if (InvokeRequired) 
@@ -200,51 +200,74 @@
 
             // Only the first entry of DataSet is used, cast to DPTestLine.
             DPTestLine line = (DPTestLine)data.DataSet[0];
-
-            foreach (var control in tableLayoutPanel1.Controls)
-            {
-                if (control is PointSummaryItem)
-                {
-                    PointSummaryItem item = (PointSummaryItem)control;
-                    // A line updates every row whose GUID matches; for DPIO the key is the level
-                    // GUID, and for DPGram it is the frequency GUID.
-                    if ((type == TestType.DPIO && item.GUID == line.LevelGuid)
-                    || (type == TestType.DPGram && item.GUID == line.FrequencyGuid))
-                    {
-                        item.SetData(line.DpLevel, line.Noise, line.Reliability, line.DPFound);
-                    }
-                }
-            }
+            TakeLine(data.EarSide, line);
         }
 
         public void SetData(TestRecord testrecord)
         {
             if (testrecord == null) return;
 
-            // Every measured entry for the current ear is walked, and each of its lines goes to
-            // the matching rows in record order, so a row matched by several lines gets SetData
-            // once per line.
+            // Every measured entry is walked, whichever ear it belongs to, and its lines are taken
+            // in record order, so the last line for a row and ear is the one that stays.
             foreach (var  data in testrecord.Data)
             {
-                if (data.Measured.Earside == side)
-                {
-                    foreach (DPTestLine line in data.Measured.TestLines)
-                    {
-                        foreach (var control in tableLayoutPanel1.Controls)
-                        {
-                            if (control is PointSummaryItem)
-                            {
-                                PointSummaryItem item = (PointSummaryItem)control;
-                                if ( (type == TestType.DPIO && item.GUID == line.LevelGuid)
-                                  || (type == TestType.DPGram && item.GUID == line.FrequencyGuid))
-                                {
-                                    item.SetData(line.DpLevel, line.Noise, line.Reliability, line.DPFound);
-                                }
-                            }
-                        }
-                    } 
-                }
-            }
+                foreach (DPTestLine line in data.Measured.TestLines)
+                {
+                    TakeLine(data.Measured.Earside, line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the line for every row it belongs to, replacing an earlier line of the same ear,
+        /// and shows it at once when that ear is on display.
+        /// </summary>
+        private void TakeLine(EarSide ear, DPTestLine line)
+        {
+            foreach (PointSummaryItem item in GetItems())
+            {
+                if (!IsResultOf(item, line)) continue;
+
+                Dictionary<PointSummaryItem, DPTestLine> earResults;
+                if (!resultsByEar.TryGetValue(ear, out earResults))
+                {
+                    earResults = new Dictionary<PointSummaryItem, DPTestLine>();
+                    resultsByEar.Add(ear, earResults);
+                }
+                earResults[item] = line;
+
+                if (ear == side) ShowResult(item);
+            }
+        }
+
+        /// <summary>
+        /// For DPIO the key is the level GUID, and for DPGram it is the frequency GUID.
+        /// </summary>
+        private bool IsResultOf(PointSummaryItem item, DPTestLine line)
+        {
+            return (type == TestType.DPIO && item.GUID == line.LevelGuid)
+                || (type == TestType.DPGram && item.GUID == line.FrequencyGuid);
+        }
+
+        /// <summary>
+        /// Fills the row with the line kept for the current ear, or blanks it when there is none.
+        /// </summary>
+        private void ShowResult(PointSummaryItem item)
+        {
+            Dictionary<PointSummaryItem, DPTestLine> earResults;
+            DPTestLine line;
+            if (resultsByEar.TryGetValue(side, out earResults) && earResults.TryGetValue(item, out line))
+                item.SetData(line.DpLevel, line.Noise, line.Reliability, line.DPFound);
+            else
+                item.ClearData();
+        }
+
+        /// <summary>
+        /// Returns a copy of the current rows, without the title and header controls.
+        /// </summary>
+        private List<PointSummaryItem> GetItems()
+        {
+            return tableLayoutPanel1.Controls.OfType<PointSummaryItem>().ToList();
         }
 
         private void panel1_Resize(object sender, EventArgs e)
